Every level the GamePlay scene builds is fixed in code. The level count of 19 is written into both scenes separately. The clock is one shared value. Which levels have criminals, or a battle handler, comes from index arithmetic. The rescue, dual, stunt and parking levels are picked afterwards by child position. A test cannot give a single level a short clock, move or add criminals, turn a level into a parking level with one spot, or add a level without changing several loops and arrays at once. The goal is one description per level that callers can change before loading either scene. Nothing should change for callers that leave it alone.

Today the scene builder knows the level layout in several unconnected places. MainMenu builds cards with a loop from 0 to 18. GamePlay sizes the timer array to 19 and fills it from a second loop of the same bounds. It sizes the two plane arrays on the jet handler to 19, and runs the level loop from 0 to 18. The comments admit that these counts must match by hand. Inside the level loop, a level's character is decided by conditions on i. isShootingLevel is i != 1 && i != 2. Criminals go where (shooting and not 3 and not 4) or i == 2 holds. The battle handler goes to i above GameConstants.TotalLevels. After the loop, GetChild(1) to GetChild(4) pick out the rescue, dual, stunt and parking levels.

The only knob a caller has is levelTime, and it applies to every level at once. I know the level-flow tests set it to 3 and the play harness sets it to 120. Both go through that one global. Anything finer is out of reach. A test cannot put one criminal in level 3 or give level 7 a different clock. It cannot make a parking level with a single spot, because Parking always builds two. It cannot check how the game behaves with more levels, because 19 appears in five places plus the card loop.

I want a plan per level as data, in a public static array that both scenes read. I will add a nested LevelPlan class and a LevelKind enum with Shooting, Rescue, Dual, Stunts and Parking. A LevelPlan carries its kind and its own time, where a negative value means levelTime. It also carries an optional objective text, the z offsets of its criminals, the criminalCount the LevelModel reports, the kills a battle handler needs (zero means no handler), and the stunt and parking counts. DefaultPlans() builds the 19 plans that reproduce today's scene exactly. The static plans field starts with that value, and a caller can assign DefaultPlans() again to undo its changes. Every loop bound and array size then comes from plans.Length.

I considered keeping the index conditions and only adding override arrays for time and criminals beside them. That would leave the special levels tied to GetChild positions, and the count would still be spread around. The conditions on i are hard enough to read that the current code needs a comment explaining operator precedence. Making the kind the single fact from which isShootingLevel and the special setup follow removes that whole class of mistake.

The defaults have to match the present lines exactly, so I checked each level against the old conditions. isShootingLevel becomes kind != Rescue && kind != Dual. Levels 3 and 4 are Stunts and Parking, so they stay shooting levels as they are today, and only 1 and 2 are not. Criminals today go to levels 0, 2 and 5 to 18 at z 10 and 20. DefaultPlans gives every plan {10, 20} and then clears the arrays of levels 1, 3 and 4. Level 2 keeps its criminals even though it is not a shooting level. criminalCount is 2 on every level today, even where no criminals stand. I keep that as the default of 2 rather than deriving it from the array length, which would change levels 1, 3 and 4 to 0. The battle rule moves into DefaultPlans unchanged, still as i > GameConstants.TotalLevels, so it keeps following that constant. The default objective stays "Objective of level " + i when the plan's objective is null.

Here is one default level under both versions. Level 2 today gets objective "Objective of level 2", isShootingLevel false, criminalCount 2, criminals at z 10 and 20, a timer of levelTime, and no battle handler. After the loop, GetChild(2) marks it isDualLevel and gives it a PickingPosition at (0, 0, 5). With the new lines its plan has kind Dual, criminals {10, 20}, time -1 and enemiesToKill 0. The loop produces the same fields and the same children in the same order, and the timer resolves -1 to levelTime.

Now a changed plan. Suppose a test sets plans[3].criminals to {15} and plans[3].time to 30. Today there is no way to express this. With the new lines, level 3 is still a stunt level with isShootingLevel true, but it gets one Criminal at (0, 1, 15), and _timerPerLevel[3] is 30 while the others keep levelTime. A second example is a plans array of 20 entries. It gives 20 cards in MainMenu and 20 levels, timers and plane slots in GamePlay. Today the twentieth would not exist anywhere.

The special setup moves from after the loop into a switch on the kind at the end of each iteration. That keeps a level's children in their current order: Start, Plane, PlaneCamera and PlaneStart first, then criminals, then the kind's own objects. The battle handler is still added before the special setup, as before. Across the scene the objects of level 1 are now created before levels 2 to 18 rather than after them. Since everything is built under the inactive root and no script runs until root.SetActive(true), I do not expect that to matter. The ParkingControls under the UI object still end up as the last UI children, because the loop adds nothing else there.

Parking gains a count parameter in place of its fixed 2. totalParkings and the sizes of _parkingObjects, _parkingPoints and the three player arrays follow it. Its comment about replacing the single-robot arrays "for level 4" becomes "for this level", since any plan may now be a parking level. Stunt levels take totalStunts from the plan. The Rescue method needs no code change. Its comment about the shared injured person, though, should say what happens with two rescue levels: the switching handler's level2LyingPerson is assigned by each call, so the last rescue level wins. PersonSwitchingHandler is created before the levels today, so the handler is in place when the switch reaches a rescue level.

I also have to mend the comments that the change makes false. The card comment in MainMenu hard-codes 19 and will say one card per plan. The timer comment says "0 to 18". The plane array comment says "19 entries". The loop comment explains the old precedence rule and level numbers. The GetChild comment disappears with that code. The levelTime comment will say it applies to levels whose plan gives no time of its own.

Some edge cases. A plan with a null criminals array would throw in the foreach. The default is an empty array, and DefaultPlans never leaves it null, so I accept that as a caller error rather than guarding it. An empty plans array builds a menu with no cards and a GamePlay scene with no levels. That is odd but consistent, and the fixed GetChild(4) that would have thrown on fewer than five levels is gone. A time of exactly 0 counts as a real time and gives a zero clock; only negative values fall back to levelTime. Because plans is static, a test that mutates it leaks into later tests, just as levelTime already does. The reset by assigning DefaultPlans() is the answer for that.

Existing callers keep working. Setting levelTime to 3 still gives every level 3 seconds, because every default plan has time -1. LevelCardClicked(0) and LevelCardClicked(5) still find cards, since there are still 19 of them. The jet handler's plane arrays still have an entry per level. Static initialization now reads GameConstants.TotalLevels when the Scenes type is first touched rather than when GamePlay runs. I believe that is a plain constant, so this should be harmless.

A test should pin down several things. With the default plans, the isShootingLevel, criminal placement, battle handler, isRescueLevel, isDualLevel, isStuntLevel and isCarLevel of each level match what the old conditions give. Timers should all equal levelTime when it is changed. A single plan with its own time should change only that timer. A plan with one parking should give level arrays of length one. Changing the length of plans should change the number of menu cards and built levels together.

@@ -16,8 +16,61 @@
     public static LoadingHandler fade;
     public static GamePlayManager game;
     public static PlayerComponetsHandler jetHandler;
-    // Seconds on the clock of every level.
+    // Seconds on the clock of every level whose plan gives no time of its own.
     public static float levelTime = 120;
+    // One plan per level, in level order. Both scenes take their level count from its length, and
+    // GamePlay builds level i from plans[i]. Assign DefaultPlans() to undo a caller's changes.
+    public static LevelPlan[] plans = DefaultPlans();
+
+    /// <summary>
+    /// What sets a level apart. Rescue and Dual levels are the ones that are not shooting levels.
+    /// </summary>
+    public enum LevelKind { Shooting, Rescue, Dual, Stunts, Parking }
+
+    /// <summary>
+    /// How GamePlay lays out one level. A new plan is a shooting level with no criminals and no
+    /// battle handler, on the shared clock.
+    /// </summary>
+    public class LevelPlan
+    {
+        public LevelKind kind = LevelKind.Shooting;
+        // Seconds on this level's clock; a negative value means levelTime.
+        public float time = -1;
+        // The objective shown for the level; null means "Objective of level N".
+        public string objective;
+        // Distance ahead of the level origin, along z, of each criminal. Empty means none.
+        public float[] criminals = new float[0];
+        // The count the level's LevelModel reports, whether or not criminals are placed.
+        public int criminalCount = 2;
+        // Kills a RobotBattleHandler needs before the level ends; zero gives the level no handler.
+        public int enemiesToKill;
+        // Stunts a Stunts level needs, and parkings (each with its own car) a Parking level has.
+        public int stunts = 2;
+        public int parkings = 2;
+    }
+
+    /// <summary>
+    /// The 19 levels the game ships with. Level 1 is the rescue level, 2 the dual level, 3 the
+    /// stunt level and 4 the parking level; the rest are shooting levels. Criminals stand at z 10
+    /// and 20 in levels 0, 2 and 5 to 18, and levels above TotalLevels need two kills in battle.
+    /// </summary>
+    public static LevelPlan[] DefaultPlans()
+    {
+        LevelPlan[] p = new LevelPlan[19];
+        for (int i = 0; i < p.Length; i++)
+        {
+            p[i] = new LevelPlan { criminals = new float[] { 10, 20 } };
+            // Only levels above TotalLevels (16), that is 17 and 18, get a battle handler.
+            if (i > GameConstants.TotalLevels) p[i].enemiesToKill = 2;
+        }
+        p[1].kind = LevelKind.Rescue;
+        p[2].kind = LevelKind.Dual;
+        p[3].kind = LevelKind.Stunts;
+        p[4].kind = LevelKind.Parking;
+        // Level 2 keeps its criminals; the rescue, stunt and parking levels have none.
+        p[1].criminals = p[3].criminals = p[4].criminals = new float[0];
+        return p;
+    }
 
     /// <summary>
     /// Make uses this as the parent when none is given, and Begin replaces it for each scene. It
@@ -108,9 +161,10 @@
         GameObject ls = levels.gameObject;
         levels.simpleLevels = Make("SimpleLevels", ls);
         levels.levelCards = levels.simpleLevels.transform;
-        // Builds 19 cards, Level0 to Level18, each with Lock and LockOverlay children. That count
-        // matches the 19 levels, timers and plane arrays built in GamePlay.
-        for (int i = 0; i <= 18; i++)
+        // Builds one card per plan, Level0 upward (19 with the default plans), each with Lock and
+        // LockOverlay children. That count matches the levels, timers and plane arrays built in
+        // GamePlay, which read the same plans.
+        for (int i = 0; i < plans.Length; i++)
         {
             GameObject card = Make("Level" + i, levels.simpleLevels);
             Make("Lock", card);
@@ -177,9 +231,10 @@
 
         g._gTimer = Add<GTimer>("Timer");
         g._gTimer.timerImage = g._gTimer.gameObject.AddComponent<Image>();
-        // One timer per level index, 0 to 18, and every level gets levelTime seconds.
-        g._timerPerLevel = new float[19];
-        for (int i = 0; i <= 18; i++) g._timerPerLevel[i] = levelTime;
+        // One timer per level index. A level whose plan gives a time of zero or more gets that
+        // many seconds; every other level gets levelTime seconds.
+        g._timerPerLevel = new float[plans.Length];
+        for (int i = 0; i < plans.Length; i++) g._timerPerLevel[i] = plans[i].time < 0 ? levelTime : plans[i].time;
 
         // The robot, its guns and rocket launcher.
         GameObject robot = g.myPlayer = Make("Robot");
@@ -267,57 +322,59 @@
         jh._animation = g.convertedFlyingcarAnim;
         jh.boostParticles = g.boostParticles;
         jh._MoveTowards = mover;
-        // Both arrays have 19 entries, one per level, and the level loop fills entry i with
-        // children of level i.
-        jh._planeCamera = new Transform[19];
-        jh._planeStartPosition = new Transform[19];
+        // Both arrays have one entry per level, and the level loop fills entry i with children of
+        // level i.
+        jh._planeCamera = new Transform[plans.Length];
+        jh._planeStartPosition = new Transform[plans.Length];
 
         PersonSwitchingHandler persons = ui.personSwitchingHandler = Add<PersonSwitchingHandler>("PersonSwitching");
         persons.level2PersonInHand = Make("PersonInHand", robot, false);
 
-        // The levels: child N of LevelHandler is level N.
+        // The levels: child N of LevelHandler is level N, built from plans[N].
         g.levelHandler = Add<LevelHandler>("Levels");
-        for (int i = 0; i <= 18; i++)
+        for (int i = 0; i < plans.Length; i++)
         {
+            LevelPlan plan = plans[i];
             LevelModel level = Add<LevelModel>("Level" + i, g.levelHandler.gameObject, false);
             GameObject l = level.gameObject;
-            level.objectiveText = "Objective of level " + i;
+            level.objectiveText = plan.objective ?? "Objective of level " + i;
             level.startPosition = At("Start", l, 0, 0, -2).transform;
             level._plane = Make("Plane", l, false).transform;
-            // Each level starts with the robot as its only player, camera and control set. Parking
-            // later replaces these arrays for level 4.
+            // Each level starts with the robot as its only player, camera and control set. A
+            // Parking level replaces these arrays below.
             level._levelPlayers = new[] { robot.transform };
             level._levelPlayersCam = new[] { g.playerCam.transform };
             level._levelPlayersControls = new[] { ui.robotControls.transform };
-            // Every level is a shooting level except levels 1 and 2.
-            level.isShootingLevel = i != 1 && i != 2;
-            level.criminalCount = 2;
+            // Every kind is a shooting level except Rescue and Dual.
+            level.isShootingLevel = plan.kind != LevelKind.Rescue && plan.kind != LevelKind.Dual;
+            level.criminalCount = plan.criminalCount;
             jh._planeCamera[i] = Make("PlaneCamera", l, false).transform;
             jh._planeStartPosition[i] = At("PlaneStart", l, 0, 50, -100).transform;
-            // && binds tighter than ||, so this reads (shooting and not 3 and not 4) or level 2.
-            // That gives criminals to levels 0, 2 and 5 to 18, and none to levels 1, 3 and 4.
-            if (level.isShootingLevel && i != 3 && i != 4 || i == 2)
+            // Criminals come from the plan, so a level of any kind can have them. The default
+            // plans give them to levels 0, 2 and 5 to 18, and none to levels 1, 3 and 4.
+            foreach (float z in plan.criminals) Enemy(l, robot, z);
+            if (plan.enemiesToKill > 0) l.AddComponent<RobotBattleHandler>().enemiesToKill = plan.enemiesToKill;
+            // A kind's own objects are built last, after the children every level shares.
+            switch (plan.kind)
             {
-                Enemy(l, robot, 10);
-                Enemy(l, robot, 20);
+                case LevelKind.Rescue:
+                    level.isRescueLevel = true;
+                    Rescue(level, persons);
+                    break;
+                case LevelKind.Dual:
+                    level.isDualLevel = true;
+                    level.pickingPosition = At("PickingPosition", l, 0, 0, 5).transform;
+                    break;
+                case LevelKind.Stunts:
+                    level.isStuntLevel = true;
+                    level.totalStunts = plan.stunts;
+                    level._stunts = Make("Stunts", l, false).transform;
+                    break;
+                case LevelKind.Parking:
+                    Parking(level, ui, plan.parkings);
+                    break;
             }
-            // Only levels above TotalLevels (16), that is 17 and 18, get a battle handler that
-            // needs two kills.
-            if (i > GameConstants.TotalLevels) l.AddComponent<RobotBattleHandler>().enemiesToKill = 2;
         }
-        // GetChild(n) finds level n because the loop added the levels in index order. Level 1
-        // becomes the rescue level, 2 the dual level, 3 the stunt level and 4 the parking level.
-        LevelModel rescue = g.levelHandler.transform.GetChild(1).GetComponent<LevelModel>();
-        rescue.isRescueLevel = true;
-        Rescue(rescue, persons);
-        LevelModel dual = g.levelHandler.transform.GetChild(2).GetComponent<LevelModel>();
-        dual.isDualLevel = true;
-        dual.pickingPosition = At("PickingPosition", dual.gameObject, 0, 0, 5).transform;
-        LevelModel stunts = g.levelHandler.transform.GetChild(3).GetComponent<LevelModel>();
-        stunts.isStuntLevel = true;
-        stunts.totalStunts = 2;
-        stunts._stunts = Make("Stunts", stunts.gameObject, false).transform;
-        Parking(g.levelHandler.transform.GetChild(4).GetComponent<LevelModel>(), ui);
         root.SetActive(true);
     }
 
@@ -379,7 +436,8 @@
         GameObject hitCar = Make("HitCar", l);
         cutscene.wheelAnims = new[] { hitCar.AddComponent<Animation>() };
         // The injured person is shared: the same object is the cutscene's real injured person and
-        // the switching handler's lying person.
+        // the switching handler's lying person. With more than one Rescue level, the switching
+        // handler keeps the lying person of the last one built.
         cutscene.realInjuredPerson = persons.level2LyingPerson = At("InjuredPerson", l, 30, 0, 0, false);
         cutscene.trafficCar = Make("TrafficCar", l);
 
@@ -399,19 +457,23 @@
         drop.size = new Vector3(4, 4, 4);
     }
 
-    static void Parking(LevelModel level, GpUiManager ui)
+    /// <summary>
+    /// Makes the level a car level with count parkings, each with its own object, point, car,
+    /// camera and control set.
+    /// </summary>
+    static void Parking(LevelModel level, GpUiManager ui, int count)
     {
         GameObject l = level.gameObject;
         level.isCarLevel = true;
-        level.totalParkings = 2;
-        level._parkingObjects = new Transform[2];
-        level._parkingPoints = new Transform[2];
-        // These replace the single-robot arrays that the level loop set for level 4. Index i of
-        // each array belongs to parking i.
-        level._levelPlayers = new Transform[2];
-        level._levelPlayersCam = new Transform[2];
-        level._levelPlayersControls = new Transform[2];
-        for (int i = 0; i < 2; i++)
+        level.totalParkings = count;
+        level._parkingObjects = new Transform[count];
+        level._parkingPoints = new Transform[count];
+        // These replace the single-robot arrays that the level loop set for this level. Index i
+        // of each array belongs to parking i.
+        level._levelPlayers = new Transform[count];
+        level._levelPlayersCam = new Transform[count];
+        level._levelPlayersControls = new Transform[count];
+        for (int i = 0; i < count; i++)
         {
             level._parkingObjects[i] = Make("ParkingObject", l, false).transform;
             level._parkingPoints[i] = Make("ParkingPoint", l, false).transform;
